Some shop bonus texts run the label straight into the number, for example "크리티컬 확률10% 증가", while gold and tap damage read correctly. Every labelled bonus, including the titan's tap damage line, should have consistent word spacing so the view is easy to read.

The option text is the type label joined directly to the value, so any gap between them has to come from the label itself. The gold and tap damage labels end in a space, but the critical probability and all-damage labels do not. The titan's line has the same fault: it joins "탭데미지" straight to its number, and it also writes the word without the inner space that the ordinary tap damage label has.

With a critical probability value of 10, the present lines give "크리티컬 확률10% 증가"; the new ones give "크리티컬 확률 10% 증가". A titan tap damage value of 20 goes from "탭데미지20% 증가" to "탭 데미지 20% 증가". Gold with a value of 5 reads "골드 5% 증가" both before and after, because its trailing space moves out of the label and into the joining step.

The smallest cure would be to append a space to each label that lacks one. I prefer not to, because a trailing space inside a literal is easy to overlook, and the next option type could bring the fault back. Instead the labels hold only words, and one small method joins label, space, value and the "% 증가" ending for both the option text and the titan line. It takes the value as a string, since both places already call ToString on their numbers, so number formatting is untouched.

The case to watch is an option type with no label, which the existing comment says shows only the number. Always inserting a space would indent that text, so the method returns the bare value and ending when the label is empty. A test should pin down a label that used to lack the space, one that used to carry it so that it does not end up with two, the titan line, and the unlabelled case without a leading space. The corrected texts are slightly longer, so the label widths in the scene still have to be checked.

@@ -82,10 +82,10 @@
                 strOption = "크리티컬 확률";
                 break;
             case DataMgr.OPTION_TYPE.GOLD_INCREASE:
-                strOption = "골드 ";
+                strOption = "골드";
                 break;
             case DataMgr.OPTION_TYPE.TAP_DAMAGE:
-                strOption = "탭 데미지 ";
+                strOption = "탭 데미지";
                 break;
             case DataMgr.OPTION_TYPE.ALLDAMAGE_INCREASE:
                 strOption = "모든 데미지";
@@ -94,10 +94,21 @@
         // Only titans have this second line, which shows their tap damage bonus.
         if(SHOP_ITEM_TYPE.ITEM_TITAN == m_eType)
         {
-            transform.FindChild("Option_1").GetComponent<UILabel>().text = "탭데미지" + _tInfo.m_iTapDamageValue.ToString() + "% 증가";
+            transform.FindChild("Option_1").GetComponent<UILabel>().text = MakeIncreaseText("탭 데미지", _tInfo.m_iTapDamageValue.ToString());
         }
         // The option text is the type label, then the value and a percent sign; a type with no
         // case shows only the number.
-        m_ItemOptionLabel.text = strOption+_tInfo.m_iOptionValue.ToString()+"% 증가";
+        m_ItemOptionLabel.text = MakeIncreaseText(strOption, _tInfo.m_iOptionValue.ToString());
+    }
+    // Labels carry no trailing space of their own; the gap before the value is added here, and
+    // only when there is a label to separate.
+    string MakeIncreaseText(string _strLabel, string _strValue)
+    {
+        string strIncrease = _strValue + "% 증가";
+        if (_strLabel.Length == 0)
+        {
+            return strIncrease;
+        }
+        return _strLabel + " " + strIncrease;
     }
 }
